The automatic player only ever plays the next card in its list, strictly in order. If that card is expensive, it sits on its water and plays nothing, even when cheaper cards further down could go out. Its play is also fully predictable. An empty card list makes it throw on the first frame.

The AI should behave more like a real player. It should hold a small hand of cards, play a randomly chosen one it can afford, and rotate played cards to the back of the deck. With no cards at all, it should simply never play.

Today Update refills water and then looks at exactly one card, `_cardDefList[_cardIndex]`. If `_waterControl.Water >= cost + 1`, it builds an NpcInfo and calls NPCManager.CreateSoldier. It then spends the cost and advances `_cardIndex`, wrapping to zero after the last card. Nothing else in the deck is ever considered. An expensive card at the current index therefore blocks everything behind it until water climbs to its cost plus one. If WaterController caps water below that threshold for some card, the AI would stall on that card for the rest of the battle. The existing comment also admits that an empty list is not allowed, because the very first indexing of `_cardDefList` throws.

I want a hand-and-queue model. The first four cards of the deck go into a hand, held as indices into `_cardDefList`, and the rest wait in a FIFO draw queue. Each frame the AI collects every hand slot whose card it can afford under the same `cost + 1` rule and picks one at random. It spawns that card exactly as before, pushes the played index onto the back of the queue, and dequeues the longest-waiting index into the freed slot. The file already imports `Random = UnityEngine.Random` without using it, so `Random.Range(0, playable.Count)` fits without a new dependency. The int overload excludes the upper bound, which is what I need for a list index.

I considered the simpler route the current `_cardIndex` invites: keep a draw index and replace the played slot with `_cardDefList[_cardIndex]`, then advance. That breaks as soon as the deck is larger than the hand but the played card is not the one the index is about to reach. With five cards, playing slot 1 from hand [0,1,2,3] draws 4. The next play then draws 0, which is still sitting in the hand, so the hand gets duplicates. The queue avoids this because every index is in exactly one place, either the hand or the queue. So `_cardIndex` goes away and `_hand` and `_drawQueue` replace it. Both are private, so nothing outside depends on them.

The spawn block itself stays untouched. The column still comes from `MapUtil.BATTLE_MIRROR_COL` at the home battle index, and the row is still 22 for the upper team and 10 otherwise. I keep the surrounding if so the spawn lines keep their indentation. The condition becomes `slot >= 0`, where the slot comes from a small private picker that returns -1 when nothing is affordable. The picker carries the `cost + 1` comment, since that is where the threshold now lives. The card id and the water cost are read through the chosen `cardIndex` instead of `_cardIndex`.

The constructor fills the hand after `_cardDefList` is built. Indices below four go into `_hand` and the rest are enqueued in order, so the initial queue order matches the deck order. Dispose clears both collections alongside `_cardDefList`. The class header comment says the AI cycles through the list in order, and that becomes false, so I rewrite it to describe the hand, the random choice among affordable cards and the rotation.

Take a deck with costs [5, 2, 3, 4, 1] and 4 water. Under the present lines only card 0 is examined. It needs 6, so nothing happens until water reaches 6. Under the new lines the hand is [0,1,2,3] with costs 5, 2, 3, 4, and the queue is [4]. The cards costing 2 (needs 3) and 3 (needs 4) are affordable, so slot 1 or slot 2 is chosen at random. If slot 1 is chosen, a soldier for card 1 spawns and water drops to 2. Index 1 is enqueued, making the queue [4,1], and 4 is dequeued, leaving the hand [0,4,2,3]. Second example: a deck of two cards with costs [3, 3] and 4 water. The hand is [0,1] and the queue is empty. Either card can be played. The played index is enqueued and immediately dequeued back into its own slot, so a deck no larger than the hand simply keeps all its cards available.

Edge cases. An empty card list now leaves the hand empty, the picker finds nothing and returns -1, and Update only ticks the water. That replaces today's out-of-range exception, and it is the one difference a caller could notice besides the changed play order. When nothing is affordable the outcome matches today: no spawn and no water spent. The dequeue after the enqueue can never hit an empty queue, because the queue always holds at least the card just pushed. The picker allocates a small list each frame. With at most four entries I accept that over extra bookkeeping. If battles were replayed deterministically, a local random choice could diverge. This AI probably runs only on the local side, though, so I leave the random source as the one already imported.

The controller still creates the AI with a team id and a card list, reads TeamID, calls Update every frame and calls Dispose. None of those signatures change, so that code keeps compiling and working as before.

A test should pin down a few things. With a fixed random seed and known water, only affordable cards are ever spawned. No hand slot ever holds the same index twice across many plays with a deck of five or more. A deck of one card still plays it repeatedly. An empty list survives Update without spawning anything. After Dispose, the double-water listener is gone as it is today.

@@ -1,8 +1,9 @@
 /*
- * Plays cards automatically for one team. Each frame it refills water and, when enough is stored,
- * spawns the next card's soldiers through NPCManager.CreateSoldier, cycling through the card list
- * in order. The double-water event speeds up refilling, and Dispose must be called to drop that
- * listener.
+ * Plays cards automatically for one team. It holds a hand of up to HAND_SIZE cards with the rest
+ * of the list waiting in a draw queue. Each frame it refills water and, when it can afford any
+ * card in hand, spawns a randomly chosen affordable one through NPCManager.CreateSoldier; the
+ * played card goes to the back of the queue and the longest-waiting card takes its slot.
+ * The double-water event speeds up refilling, and Dispose must be called to drop that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     private List<uint> _cardList;
     private List<NPCDef> _cardDefList;
     private WaterController _waterControl;
-    private int _cardIndex;
+    // Number of cards the AI can choose from at once; the rest wait in _drawQueue.
+    private const int HAND_SIZE = 4;
+    // Both hold indices into _cardDefList; each index is in exactly one of them.
+    private List<int> _hand;
+    private Queue<int> _drawQueue;
     public PlayerAI(int teamID, List<uint> cardList)
     {
         _teamID = teamID;
@@ -25,6 +30,19 @@
         {
             NPCDef def = ConfigManager.NpcConfig.GetNpcDef(id);
             _cardDefList.Add(def);
+        }
+        _hand = new List<int>();
+        _drawQueue = new Queue<int>();
+        for (int i = 0; i < _cardDefList.Count; i++)
+        {
+            if (_hand.Count < HAND_SIZE)
+            {
+                _hand.Add(i);
+            }
+            else
+            {
+                _drawQueue.Enqueue(i);
+            }
         }
         _waterControl = new WaterController();
         _waterControl.Reset();
@@ -43,12 +61,12 @@
     public void Update()
     {
         _waterControl.Update();
-        // Needs at least cost + 1 water, so a cost-3 card waits for 4. The list must hold at least
-        // one card.
-        if (_waterControl.Water >= _cardDefList[_cardIndex].cost + 1)
+        int slot = PickPlayableSlot();
+        if (slot >= 0)
         {
+            int cardIndex = _hand[slot];
             NpcInfo info = new NpcInfo();
-            info.id = _cardDefList[_cardIndex].id;
+            info.id = _cardDefList[cardIndex].id;
             info.teamID = _teamID;
             int index = TeamModel.Instance.GetHomeBattleIndex(_teamID);
             // The spawn column comes from the team's home battle index; the row is 22 for the
@@ -63,14 +81,31 @@
                 info.bornGridY = 10;
             }
             NPCManager.CreateSoldier(info);
-            _waterControl.UseWater((int)_cardDefList[_cardIndex].cost);
-            _cardIndex++;
-            // Wraps to the first card after the last one.
-            if (_cardIndex >= _cardDefList.Count)
+            _waterControl.UseWater((int)_cardDefList[cardIndex].cost);
+            // The played card goes to the back of the queue and the longest-waiting card takes
+            // its slot, so with no more cards than the hand holds the same card comes straight back.
+            _drawQueue.Enqueue(cardIndex);
+            _hand[slot] = _drawQueue.Dequeue();
+        }
+    }
+
+    // Returns the hand slot of a randomly chosen card the AI can afford, or -1 if there is none.
+    // A card needs at least cost + 1 water, so a cost-3 card waits for 4.
+    private int PickPlayableSlot()
+    {
+        List<int> playable = new List<int>();
+        for (int i = 0; i < _hand.Count; i++)
+        {
+            if (_waterControl.Water >= _cardDefList[_hand[i]].cost + 1)
             {
-                _cardIndex = 0;
+                playable.Add(i);
             }
         }
+        if (playable.Count == 0)
+        {
+            return -1;
+        }
+        return playable[Random.Range(0, playable.Count)];
     }
     private void onDoubleWater(BaseEvent evt)
     {
@@ -82,6 +117,8 @@
         _waterControl.Dispose();
         _waterControl = null;
         _cardDefList.Clear();
+        _hand.Clear();
+        _drawQueue.Clear();
         _cardList = null;
     }
 }
